The minimum and maximum values for density, thickness and angle are plain properties that are read only when the dialog loads. A host that narrows or widens a range while the dialog is open, for example after a material is picked, gets no effect until the control is unloaded and loaded again. The bounds also cannot be bound or styled from markup like the other inputs of this control. The range checks should follow the bounds as soon as they change. Setting them from code must keep working as it does today, with the same defaults.

Today the six bounds, DensityMinValue through AngleMaxValue, are auto-properties with initialisers: 0.001 and 100.0 for density, -1e6 and 1e6 for thickness, -360 and 360 for angle. The only place they are read is the Loaded handler, which gives each spin box a new NumericRangeValidator built from the pair. The doc comment above them admits the limitation: changes made after loading take effect only on the next Loaded.

That is a real gap for a dialog whose purpose is editing density and geometry. The bounds are exactly the kind of value a host wants to adjust while the dialog is open. A density range that depends on the chosen material is one example, and the control already reports material and density changes through events so the host can react. A host that reacts by setting DensityMaxValue gets nothing until the control is unloaded and loaded again. The bounds are also the only inputs of the control that are not dependency properties. So they cannot take a binding or a style setter, while DialogType, IsBody, Material and the values themselves can.

I want to turn the six bounds into dependency properties and keep their CLR names, types and getters and setters. Any code that sets them with an assignment or an object initializer then still compiles and behaves the same. The one known external use of the class only casts a stored handle back to ObjectPropertiesDlg, and that does not care how these members are declared. Markup and bindings then become possible for free, through the usual wrapper pattern the file already uses for Density, Thickness and Angle.

The code suggests another route. I could keep plain properties with backing fields and have each setter rebuild the validator. That covers assignments from code but still leaves the bounds out of bindings and styles, and it puts the same IsLoaded check and rebuild into six setters. The control already funnels every dependency property change through OnPropertyChanged, where IsBody, Material and Density are handled. Adding the bounds there keeps the reaction in one place and matches how the rest of the class works.

The defaults need care. PropertyMetadata stores its default as an object, and the registration rejects a default whose boxed type differs from the property type. The current initialisers -360 and 360 are int literals that the compiler widens to double on assignment. Passed as they are to PropertyMetadata, they would box as Int32 and fail when the type's static fields are initialised. The metadata therefore has to use -360.0 and 360.0, and likewise 100.0 and the scientific literals, which are already doubles. The effective defaults stay exactly as they are today.

For the reaction itself I want one small helper that takes a box and its two bounds. It replaces the box's validator with a new NumericRangeValidator and then sets that validator's EnableValidation to IsBody. Loaded calls it for each of the three boxes in place of its inline constructor calls. OnPropertyChanged calls it for the matching box when a bound changes while IsLoaded is true. Before loading there are no validators to replace, so the change is simply picked up by Loaded, which reads the current property values as it does today.

Setting EnableValidation in the helper matters. The existing EnableValidation method is called only at the end of Loaded and on an IsBody change, so a validator built later would otherwise come up with whatever its constructor defaults to, probably validation switched on. With IsBody false the user would suddenly get range errors that the rest of the control deliberately suppresses. Carrying IsBody into every new validator keeps the switch consistent however the validator was created. In Loaded this makes the final EnableValidation(IsBody) call redundant for the boxes that exist, but harmless, so I leave it where it is. It also keeps its present requirement that all three parts exist.

The helper returns early for a null box. This is not a new guard in spirit. Loaded already skips missing parts, and a bound change for a part the template lacks has nothing to rebuild. Without the check, a bound change after loading would throw where Loaded quietly skips.

In OnPropertyChanged the new branches sit after the Density branch of the existing else-if chain. The first branch there is guarded by both IsBodyProperty and IsLoaded, so an IsBody change before loading already falls through the remaining comparisons, and none of the new ones match it. Each bound pair gets one branch that checks IsLoaded inside and rebuilds only its own box, so changing ThicknessMaxValue never replaces the density or angle validator.

Here is an example. The dialog is loaded with the defaults, and the host then sets DensityMaxValue to 50. At present the density box keeps its validator for 0.001 to 100. A user who types 70 and presses the positive button passes CheckSpinControlValidation, and PositiveButtonClick returns true. With the new code, the assignment goes through SetValue, OnPropertyChanged sees DensityMaxValueProperty while IsLoaded is true, and the density box gets a validator for 0.001 to 50. The same 70 then probably makes IsValidValue false, so the message is shown, the box is focused and selected, and PositiveButtonClick returns false. That rests on IsValidValue asking the current validator each time it is read, which still has to be checked in SpinControl.

A second example concerns IsBody. With IsBody false and the dialog loaded, the host sets AngleMinValue to 0. At present nothing happens at all. With the new code the angle box gets a validator for 0 to 360 whose EnableValidation is false, so the box stays unvalidated, as IsBody asks. PositiveButtonClick still returns true at once because its IsBody check comes first.

Some edge cases stay as they are. A minimum set above its maximum is passed to NumericRangeValidator unchanged, exactly as Loaded would pass it today. Silently swapping or clamping the pair would change results for callers. It would also trip up a host that sets the two bounds one after the other and passes through an inverted pair for a moment. Text already in a box is not re-checked when the range changes; it is judged at the next validation, which is when the user commits. The shared _lastValue backup is untouched, because replacing a validator does not change focus or text.

Other parts of the file have to follow. The doc comment above the bounds says changes take effect only on the next Loaded, which will be false, so it has to describe the new behaviour. The comment above the density validator in Loaded, which speaks of a new validator built on every Loaded, should say that the helper builds it and carries the IsBody switch. The class comment's remark that range validators are attached in Loaded stays true.

A test should pin down a few things. The defaults read back as 0.001, 100.0, -1e6, 1e6, -360.0 and 360.0 without a registration failure. Setting a bound before loading affects the validator built in Loaded. Setting DensityMaxValue to 50 on a loaded control with density text 70 makes PositiveButtonClick return false. Setting a bound while IsBody is false leaves the new validator disabled. Changing a thickness bound leaves the density and angle validator instances unchanged. Unloading and loading again must still produce validators from the current values.

@@ -153,17 +153,70 @@
         }
 
         /// <summary>
-        /// Range bounds are read in Loaded, when each box gets a new NumericRangeValidator. Changes
-        /// made after loading therefore take effect only on the next Loaded.
-        /// </summary>
-        public double DensityMinValue { get; set; } = 0.001;
-        public double DensityMaxValue { get; set; } = 100.0;
-
-        public double ThicknessMinValue { get; set; } = -1e6;
-        public double ThicknessMaxValue { get; set; } = 1e6;
-
-        public double AngleMinValue { get; set; } = -360;
-        public double AngleMaxValue { get; set; } = 360;
+        /// Range bounds of the three spin boxes. They can be set in code, in markup or through a
+        /// binding. Values set before loading are read in Loaded; a change made while the control
+        /// is loaded gives the matching box a new NumericRangeValidator at once.
+        /// </summary>
+        public static readonly DependencyProperty DensityMinValueProperty =
+            DependencyProperty.Register("DensityMinValue", typeof(double), typeof(ObjectPropertiesDlg),
+                new PropertyMetadata(0.001));
+
+        public static readonly DependencyProperty DensityMaxValueProperty =
+            DependencyProperty.Register("DensityMaxValue", typeof(double), typeof(ObjectPropertiesDlg),
+                new PropertyMetadata(100.0));
+
+        public static readonly DependencyProperty ThicknessMinValueProperty =
+            DependencyProperty.Register("ThicknessMinValue", typeof(double), typeof(ObjectPropertiesDlg),
+                new PropertyMetadata(-1e6));
+
+        public static readonly DependencyProperty ThicknessMaxValueProperty =
+            DependencyProperty.Register("ThicknessMaxValue", typeof(double), typeof(ObjectPropertiesDlg),
+                new PropertyMetadata(1e6));
+
+        // Defaults are written as doubles: a boxed int default would not match the property type.
+        public static readonly DependencyProperty AngleMinValueProperty =
+            DependencyProperty.Register("AngleMinValue", typeof(double), typeof(ObjectPropertiesDlg),
+                new PropertyMetadata(-360.0));
+
+        public static readonly DependencyProperty AngleMaxValueProperty =
+            DependencyProperty.Register("AngleMaxValue", typeof(double), typeof(ObjectPropertiesDlg),
+                new PropertyMetadata(360.0));
+
+        public double DensityMinValue
+        {
+            get { return (double)GetValue(DensityMinValueProperty); }
+            set { SetValue(DensityMinValueProperty, value); }
+        }
+
+        public double DensityMaxValue
+        {
+            get { return (double)GetValue(DensityMaxValueProperty); }
+            set { SetValue(DensityMaxValueProperty, value); }
+        }
+
+        public double ThicknessMinValue
+        {
+            get { return (double)GetValue(ThicknessMinValueProperty); }
+            set { SetValue(ThicknessMinValueProperty, value); }
+        }
+
+        public double ThicknessMaxValue
+        {
+            get { return (double)GetValue(ThicknessMaxValueProperty); }
+            set { SetValue(ThicknessMaxValueProperty, value); }
+        }
+
+        public double AngleMinValue
+        {
+            get { return (double)GetValue(AngleMinValueProperty); }
+            set { SetValue(AngleMinValueProperty, value); }
+        }
+
+        public double AngleMaxValue
+        {
+            get { return (double)GetValue(AngleMaxValueProperty); }
+            set { SetValue(AngleMaxValueProperty, value); }
+        }
 
         public ObjectPropertiesDlg()
         {
@@ -188,6 +241,29 @@
             else if (e.Property == DensityProperty)
             {
                 DensityChanged?.Invoke(Density);
+            }
+            // A bound changed before loading is read by Loaded; after loading only the box the
+            // bound belongs to gets a new validator.
+            else if (e.Property == DensityMinValueProperty || e.Property == DensityMaxValueProperty)
+            {
+                if (IsLoaded)
+                {
+                    ApplyRangeValidator(_densityBox, DensityMinValue, DensityMaxValue);
+                }
+            }
+            else if (e.Property == ThicknessMinValueProperty || e.Property == ThicknessMaxValueProperty)
+            {
+                if (IsLoaded)
+                {
+                    ApplyRangeValidator(_thicknessBox, ThicknessMinValue, ThicknessMaxValue);
+                }
+            }
+            else if (e.Property == AngleMinValueProperty || e.Property == AngleMaxValueProperty)
+            {
+                if (IsLoaded)
+                {
+                    ApplyRangeValidator(_angleBox, AngleMinValue, AngleMaxValue);
+                }
             }
         }
 
@@ -221,23 +297,24 @@
             {
                 _densityBox.GotFocus += Spin_GotFocus;
                 _densityBox.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-                // A new validator is built on every Loaded from the current bounds; by default,
-                // for example, density accepts 0.001 to 100.
-                _densityBox.Validator = new NumericRangeValidator(DensityMinValue, DensityMaxValue);
+                // A new validator is built on every Loaded from the current bounds, and again
+                // whenever a bound changes while loaded; by default, for example, density accepts
+                // 0.001 to 100.
+                ApplyRangeValidator(_densityBox, DensityMinValue, DensityMaxValue);
             }
 
             if (_thicknessBox != null)
             {
                 _thicknessBox.GotFocus += Spin_GotFocus;
                 _thicknessBox.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-                _thicknessBox.Validator = new NumericRangeValidator(ThicknessMinValue, ThicknessMaxValue);
+                ApplyRangeValidator(_thicknessBox, ThicknessMinValue, ThicknessMaxValue);
             }
 
             if (_angleBox != null)
             {
                 _angleBox.GotFocus += Spin_GotFocus;
                 _angleBox.PreviewLostKeyboardFocus += Spin_PreviewLostKeyboardFocus;
-                _angleBox.Validator = new NumericRangeValidator(AngleMinValue, AngleMaxValue);
+                ApplyRangeValidator(_angleBox, AngleMinValue, AngleMaxValue);
             }
 
             if (_clearButton != null)
@@ -367,6 +444,20 @@
         private void MiSHandbookButton_Click(object sender, RoutedEventArgs e)
         {
             MiSHandbookButtonClick?.Invoke();
+        }
+
+        private void ApplyRangeValidator(SpinControl box, double minValue, double maxValue)
+        {
+            // A part missing from the template has no validator to replace.
+            if (box == null)
+            {
+                return;
+            }
+
+            box.Validator = new NumericRangeValidator(minValue, maxValue);
+            // A validator built after loading must keep the switch that IsBody sets, or a
+            // non-body would start reporting range errors.
+            box.Validator.EnableValidation = IsBody;
         }
 
         private void EnableValidation(bool enable)
